When an animation state cannot be applied, the console barely helps. An undefined integer logs only "Enum not defined!", and a valid state with no configured entry, or with an entry whose name is empty, logs nothing. The messages should say which setter, which value and which enum are involved, and what is configured, so setup mistakes can be traced. Playback must stay as it is.

There are two ways for a requested state to go nowhere here, and neither explains itself. The fallback branch of the integer entry point logs the fixed text "Enum not defined!", which gives neither the number that arrived, nor the enum it was checked against, nor the kind of setter that received it. In SetState(T), once the loop ends without a key whose State equals the requested one, the method simply returns. A forgotten entry then looks exactly like an animation that was never requested.

A third case sits inside the match itself. If the matching key has an empty Name, that empty string goes straight to SetState(stateKey.Name) and the method returns. The string overload probably ignores an empty name, so the outcome is silence again. I want that reported separately from a missing entry, because the fix differs: one needs a name filled in, the other needs a new entry. The call itself stays in place after the warning, since the overload may be overridden and should keep receiving what it receives now.

Take BuildingStateSetter, which closes the generic class over BuildingState, and suppose 99 is not a member of that enum. Today the console shows "Enum not defined!". With the new text it shows "BuildingStateSetter: value 99 is not defined in enum BuildingState, the state is not changed." Now suppose a setter has entries for states A and B and is asked for C. Today nothing is logged and nothing is played. Afterwards nothing is played either, but a warning names C and ends with "Configured states: A, B." With an empty array the list reads "none", which points at a component nobody has filled in.

I keep the undefined integer as an error, because that is a wrong value from calling code. The other two become warnings rather than errors or exceptions: a setter may deliberately leave a state unmapped, and throwing would turn a harmless omission into broken behaviour. The cost is that a deliberate gap now produces a warning each time that state is requested, which I accept for the sake of finding the accidental ones. The list of configured states is assembled only after the search has failed, so a successful lookup does no extra string building. By that point the loop has already called Equals on every entry's State, so reading them again adds no new null failure. Passing the component as the log context would help too, but that depends on the base type, which still has to be checked; the runtime type name works regardless.

Tests should pin down that a matched key with a name still plays and logs nothing, that an unmatched state plays nothing and gives one warning containing the requested and configured states, and that an empty Name gives its own warning without also triggering the missing-entry one. The return after the match guarantees that last point. Anything that matches on the old error text would need updating.

@@ -54,7 +54,9 @@
                 SetState(toggleState);
             }
             else
-                Debug.LogError("Enum not defined!");
+                Debug.LogError(String.Format(
+                    "{0}: value {1} is not defined in enum {2}, the state is not changed.",
+                    GetType().Name, state, typeof(T).Name));
         }
         
         public virtual void SetState(T state)
@@ -63,11 +65,32 @@
 			{
 				if (stateKey.State.Equals(state))
 				{
+					if (String.IsNullOrEmpty(stateKey.Name))
+						Debug.LogWarning(String.Format(
+							"{0}: the entry for state {1} of enum {2} has an empty animator state name.",
+							GetType().Name, state, typeof(T).Name));
+
 					SetState(stateKey.Name);
 					return;
 				}
 			}
+
+			Debug.LogWarning(String.Format(
+				"{0}: no entry for state {1} of enum {2}, nothing is played. Configured states: {3}.",
+				GetType().Name, state, typeof(T).Name, DescribeAvailableStates()));
         }
+
+		// Called only after a failed lookup, so a successful SetState builds no strings.
+		private string DescribeAvailableStates()
+		{
+			if (AvailableStates.Length == 0) return "none";
+
+			var states = new string[AvailableStates.Length];
+			for (var i = 0; i < states.Length; i++)
+				states[i] = AvailableStates[i].State.ToString();
+
+			return String.Join(", ", states);
+		}
 
 		public virtual void SetStateDeferred(T state)
 		{
